The bindable properties of NodeData (BitSignal, ManualValue, DbposState, Parameter_1 and CardDataInfo) each repeat the same accessor pattern by hand: return the field, store the value, then raise a notification with the property's own name typed as a string. A rename or a copied property can leave that string wrong without any compile error, and the bound view then silently stops refreshing. Please express the store-and-notify rule once and stop spelling the names out by hand. Property names, types, stored values and the notifications raised, including those for an unchanged value, must stay exactly as they are.

The five bindable properties all have the same shape. The getter returns a private field, and the setter assigns that field and calls NotifyPropertyChanged with a literal such as "BitSignal" or "CardDataInfo". Only three things vary from one property to the next: the field, the type and the text of the name. The rule itself, store first and then announce, is written out five times.

The repetition matters mostly because of the literal. Nothing ties the string "DbposState" to the property DbposState. If someone adds a property by copying ManualValue and forgets to update the string, the code compiles, the value is stored correctly, and the notification goes out under the wrong name. A bound control then keeps its old value with no error pointing at the cause. The present strings are all correct, so this is not a bug today, but the class offers five places to make that mistake and every new property adds another.

I want one private generic method that takes the field by reference, the new value and the property name, assigns the field and calls NotifyPropertyChanged. The name parameter carries the CallerMemberName attribute, so the compiler fills in the name of the member making the call. Inside a property setter that is the property's name, which is exactly what the literals say now. It costs one extra using directive, for System.Runtime.CompilerServices, and no new dependency.

The smaller alternative is to replace each literal with nameof. That would make a rename safe, but a copied setter could still name its neighbour, and the store-then-notify pair would remain in five places. Putting the shared method in the base class is also tempting, since other node types probably have similar setters. That reaches beyond this class, though, and I would have to check what the base already offers and who derives from it. A private method here solves the problem locally and can be lifted later if it proves useful elsewhere.

The one behaviour I have to resist changing is the unconditional notification. Helpers of this kind commonly compare the old and new values and return early when they match. The present setters do not: they notify on every assignment. A view model may rely on that to force a refresh, so skipping equal values would be a visible change disguised as tidying. The shared method therefore has no comparison, and its comment says so, because the missing check would otherwise look like an oversight to the next reader.

Take BitSignal, holding 0, being assigned 2. Under the present lines bitSignal becomes 2 and NotifyPropertyChanged receives "BitSignal". Under the new lines the setter passes bitSignal by reference together with 2, the method writes 2 into the field, and NotifyPropertyChanged receives "BitSignal" from the compiler. Assigning 2 a second time raises a second notification in both versions. Likewise, setting Parameter_1 to 5 stores 5 and announces "Parameter_1", underscore included, since the compiler uses the identifier as it is declared.

The order of the two steps matters as well. A handler reacting to the notification will typically read the property straight away, so the field must already hold the new value when the call goes out. Passing the field by reference ensures this: the method writes to the actual field of the object, not to a copy that would be put back after it returns. The type argument is inferred from the field, so byte, bool and CardDataElementsInfo all go through the same method without a cast or boxing.

Callers have nothing to adapt. The configuration parser assigns a parsed byte to BitSignal and then switches on it, assigns parsed bytes to Parameter_1 and DbposState, and sets ManualValue from a comparison with 1; all of that goes through the same public accessors with the same types. With the setters reduced to a single call, I also write both accessors in the arrow form, so each property reads as two short lines. That form needs C# 7, which the project's compiler probably supports, but the configured language version is worth confirming before merging.

A test should subscribe to the change notification on a NodeData, assign each of the five properties in turn, and check that the value reads back and that exactly one notification arrives with that property's name. It should also assign the same value twice and expect two notifications, which guards against someone adding an equality check later. One further case could read the property from inside the handler and expect the new value, which pins the order of storing and announcing.

@@ -1,4 +1,5 @@
 using ELRITOR.Control;
+using System.Runtime.CompilerServices;
 
 namespace ELRITOR.Model.CidParse.Nodes
 {
@@ -47,14 +48,14 @@
         /// </summary>
         public byte BitSignal
         {
-            get { return bitSignal; }
-            set { bitSignal = value; NotifyPropertyChanged("BitSignal"); }
+            get => bitSignal;
+            set => SetAndNotify(ref bitSignal, value);
         }
 
         public bool ManualValue
         {
-            get { return manualValue; }
-            set { manualValue = value; NotifyPropertyChanged("ManualValue"); }
+            get => manualValue;
+            set => SetAndNotify(ref manualValue, value);
         }
 
         /// <summary>
@@ -62,14 +63,14 @@
         /// </summary>
         public byte DbposState
         {
-            get { return dbposState; }
-            set { dbposState = value; NotifyPropertyChanged("DbposState"); }
+            get => dbposState;
+            set => SetAndNotify(ref dbposState, value);
         }
 
         public byte Parameter_1
         {
-            get { return parameter_1; }
-            set { parameter_1 = value; NotifyPropertyChanged("Parameter_1"); }
+            get => parameter_1;
+            set => SetAndNotify(ref parameter_1, value);
         }
 
         /// <summary>
@@ -77,8 +78,21 @@
         /// </summary>
         public CardDataElementsInfo CardDataInfo
         {
-            get { return cardDataInfo; }
-            set { cardDataInfo = value; NotifyPropertyChanged("CardDataInfo"); }
+            get => cardDataInfo;
+            set => SetAndNotify(ref cardDataInfo, value);
+        }
+
+        /// <summary>
+        /// Записать значение в поле и уведомить об изменении свойства, из которого сделан вызов.
+        /// Уведомление отправляется при каждом присваивании, даже если значение не изменилось
+        /// </summary>
+        /// <param name="field">Поле, в котором хранится значение свойства</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства, подставляется компилятором</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
